When the present inbox fills a row for a present whose category it does not recognise, the amount and icon are left untouched. The row then shows the prefab's placeholder, or the quantity and picture of whatever present it showed before, so the player is told they are getting something they are not. Every row should describe only its own present. An unrecognised category should show its plain number with no unit and no icon. A present whose picture cannot be found should show no icon instead of a blank box. Recognised presents must look as they do today.

SetPresentDynamicContent runs two switches over the same category. The first writes the amount text and the second writes the icon sprite. Each branch assigns its widget directly, and in both switches the default branch is a bare break. For a category that none of the cases name, neither amount.text nor icon.sprite is assigned, so both widgets keep whatever they held when the method was entered. The comment above the first switch even says so: the amount text stays as the prefab set it.

That comment is only true for a row that has never been filled. If the row has already shown another present, what stays behind is that present's content. HomeInboxView fetches this component from a row and calls InitPresentParams on it, and the inbox has a next-page button after which a test expects three active rows. That makes it probable that rows are recycled between pages, although I still have to check how they are created. Even with fresh rows, the placeholder is wrong information.

Take a row that first shows 50 Gold. The amount becomes "50" followed by the CommonUnit_00000002 label, and the icon becomes the Present_gold sprite. Now the same row receives a present with amount 3 and a category outside the enum's handled members. Under the present code both defaults break, so the player still sees 50 with the gold unit next to a gold picture, while the row stands for something else. On a fresh row they would see the prefab's text and image instead.

With the new code the same second call gives "3" as the amount, because the default of the amount switch returns item.amount.ToString() with no label. The icon switch returns null, so the image loses its sprite and is switched off. Nothing of the gold present survives. If the row is later given 50 Gold again, the text is "50" plus the second label, the sprite is Present_gold, and the image is switched back on.

The root cause is that assignment lives inside the branches, so a branch that forgets to assign leaves old state behind. I could put an assignment into each default and stop there, which would cure today's symptom. I prefer to make each switch choose a value and have one place write it. With methods that return a value, the language itself demands a result on every path, so a category added later cannot reopen the same hole by leaving out an assignment.

So SetPresentDynamicContent shrinks to writing the two widgets, BuildAmountText answers what the amount says, and FindPresentSprite answers which picture belongs to the present. The split follows the two switches that already exist, and the order stays amount first, then icon. Both helpers are private, and the method that callers reach keeps its name and its parameter, so the call from HomeInboxView is unaffected.

There is a second way to a misleading icon, and it sits in recognised categories. The Star, Gold and Vitality branches use Resources.Load with an as Sprite cast, which gives null when the asset is absent. The present code puts that null straight into icon.sprite, and a Unity UI Image without a sprite still draws, as a plain rectangle in its own colour. The player gets a blank box. The same happens if GetCarSprite gives back null for an unknown car, which is probably how it signals a miss.

Since the unrecognised category also ends in a null sprite, one rule covers both: the image is enabled exactly when there is a sprite to draw. I set icon.enabled on every call, not only when hiding, because a row that hid its image for one present has to show it again for the next. Forgetting that half would swap a stale icon for a missing one, which is the same kind of mistake.

I considered deactivating the icon's whole GameObject instead. That could upset a layout or child objects I would have to go and check, whereas disabling the Image component only stops the drawing. I also considered skipping the row entirely for an unknown category, but the present is real and, according to the header comment, can be claimed through its uuid. Hiding it would take something away from the player. A plain number is honest and keeps the row useful.

For the amount I leave out a unit rather than borrow one. CommonUnit_00000001 is shared by four categories and might look like a sensible fallback, but nothing says it suits a category the client does not know. The bare number is the only part that is certainly right. The handled categories keep their labels and the same construction of the string, so 50 Gold reads exactly as it does now, and Machine and Parts keep their own arguments to GetCarSprite.

Two comments need to follow the behaviour. The one over the amount switch must stop claiming that other categories keep the prefab's text, and the one about the icon can no longer speak of a second pass, since that choice gets a method of its own. The header summary also gains a sentence on what an unknown category gets, because that is the part of the row's contract a reader would otherwise have to work out from the default branches.

A test should reuse one row. Fill it with Gold, then with a category value outside the enum, and check that the amount is just the second number and that the image is disabled with no sprite. Then fill it with Gold again and check that the label, the sprite and the enabled image return. A separate case should give a Machine or Parts present whose car picture is missing and expect a disabled image with the usual unit still in the amount, since a missing picture must not affect the text.

@@ -2,8 +2,9 @@
  * Fills one row of the present inbox from a PresentModel and sends the claim action back to the
  * inbox view. Awake caches the HomeInboxView on the object named "HomeView" and finds the row
  * widgets. InitPresentParams stores the present's uuid, sets the texts, then picks an amount
- * suffix and an icon by category. OnPresentGetButton passes the uuid to HomeInboxView and does
- * nothing if no view component was found.
+ * suffix and an icon by category. An unknown category gets the bare amount and no icon, so a row
+ * never keeps what it showed before. OnPresentGetButton passes the uuid to HomeInboxView and
+ * does nothing if no view component was found.
  */
 using BrateRel.vt.root;
 using System.Text;
@@ -93,60 +94,74 @@
 		/// </summary>
 		private void SetPresentDynamicContent(PresentModel item)
 		{
+			// Both widgets are written for every category, so nothing from the prefab or from an
+			// earlier present stays visible.
+			amount.text = BuildAmountText(item);
+
+			// An Image without a sprite still draws a plain box, so it is switched off instead,
+			// and switched on again when the row gets a present that has an icon.
+			Sprite sprite = FindPresentSprite(item);
+			icon.sprite = sprite;
+			icon.enabled = sprite != null;
+		}
+
+		/// <summary>
+		/// Returns the amount followed by the unit label of the present's category.
+		/// </summary>
+		private string BuildAmountText(PresentModel item)
+		{
 			// Picks the unit label: Star, FreeStar, Vitality and Parts share CommonUnit_00000001,
 			// Gold uses CommonUnit_00000002 and Machine uses CommonUnit_00000003. For example, 50
-			// Gold shows "50" followed by the second label. Any other category leaves the amount
-			// text as the prefab set it.
+			// Gold shows "50" followed by the second label. Any other category has no known unit
+			// and shows the number alone.
 			switch ((PresentCategory)item.category)
 			{
 			case PresentCategory.Star:
 			case PresentCategory.FreeStar:
 			case PresentCategory.Vitality:
 			case PresentCategory.Parts:
-				amount.text = new System.Text.StringBuilder(item.amount.ToString()).Append(LabelUtils.GetLabel("CommonUnit_00000001")).ToString();
-				break;
+				return new System.Text.StringBuilder(item.amount.ToString()).Append(LabelUtils.GetLabel("CommonUnit_00000001")).ToString();
 
 			case PresentCategory.Gold:
-				amount.text = new System.Text.StringBuilder(item.amount.ToString()).Append(LabelUtils.GetLabel("CommonUnit_00000002")).ToString();
-				break;
+				return new System.Text.StringBuilder(item.amount.ToString()).Append(LabelUtils.GetLabel("CommonUnit_00000002")).ToString();
 
 			case PresentCategory.Machine:
-				amount.text = new System.Text.StringBuilder(item.amount.ToString()).Append(LabelUtils.GetLabel("CommonUnit_00000003")).ToString();
-				break;
+				return new System.Text.StringBuilder(item.amount.ToString()).Append(LabelUtils.GetLabel("CommonUnit_00000003")).ToString();
 
 			default:
-				break;
+				return item.amount.ToString();
 			}
+		}
 
-			// A second pass over the same category picks the icon. Star, FreeStar, Gold and
-			// Vitality load fixed sprites from Resources, while Machine and Parts ask
-			// RootManageSingleton for a car sprite by item.mid.
+		/// <summary>
+		/// Returns the icon for the present, or null when its category is unknown or the sprite
+		/// is missing.
+		/// </summary>
+		private Sprite FindPresentSprite(PresentModel item)
+		{
+			// Star, FreeStar, Gold and Vitality load fixed sprites from Resources, while Machine
+			// and Parts ask RootManageSingleton for a car sprite by item.mid.
 			switch ((PresentCategory)item.category)
 			{
 			case PresentCategory.Star:
 			case PresentCategory.FreeStar:
-				icon.sprite = Resources.Load(new StringBuilder("Sprite/Inbox/").Append("Present_star").ToString(), typeof(Sprite)) as Sprite;
-				break;
+				return Resources.Load(new StringBuilder("Sprite/Inbox/").Append("Present_star").ToString(), typeof(Sprite)) as Sprite;
 
 			case PresentCategory.Gold:
-				icon.sprite = Resources.Load(new StringBuilder("Sprite/Inbox/").Append("Present_gold").ToString(), typeof(Sprite)) as Sprite;
-				break;
+				return Resources.Load(new StringBuilder("Sprite/Inbox/").Append("Present_gold").ToString(), typeof(Sprite)) as Sprite;
 
 			case PresentCategory.Vitality:
-				icon.sprite = Resources.Load(new StringBuilder("Sprite/Inbox/").Append("Present_vitality").ToString(), typeof(Sprite)) as Sprite;
-				break;
+				return Resources.Load(new StringBuilder("Sprite/Inbox/").Append("Present_vitality").ToString(), typeof(Sprite)) as Sprite;
 
 			case PresentCategory.Machine:
 				// Machine passes a fixed type argument of 7, where Parts passes its own partType.
-				icon.sprite = RootManageSingleton.Instance().GetCarSprite(item.mid, "sprite", 7);
-				break;
+				return RootManageSingleton.Instance().GetCarSprite(item.mid, "sprite", 7);
 
 			case PresentCategory.Parts:
-				icon.sprite = RootManageSingleton.Instance().GetCarSprite(item.mid, "sprite", item.partType);
-				break;
+				return RootManageSingleton.Instance().GetCarSprite(item.mid, "sprite", item.partType);
 
 			default:
-				break;
+				return null;
 			}
 		}
 	} // class GiftInboxDataHandle
